The list of design duct sizes offers every width-by-height combination of the document's nominal sizes for rectangular and oval ducts, including very flat ones such as 0.25 by 2 that no designer would choose. Callers who work to an aspect ratio limit have to weed these out themselves. Let them ask for the duct sizes up to a maximum aspect ratio, regardless of which side is longer, with sizes exactly at the limit still included. A limit that makes no sense, below 1 or not a number, should be refused. Without a limit the list must stay as it is today.

For rectangular and oval ducts, GetDesignDuctSizes takes the nominal list of the shape and crosses it with itself. The SelectMany call hands back the whole diameters list for every w, so nothing relates the width to the height. With nominal sizes {0.25, 0.5, 1, 2} that is sixteen profiles per shape, and two of them, 0.25x2 and 2x0.25, are eight times as long on one side as on the other. The longer the nominal list, the larger the share of such strips is likely to be.

Flat ducts are normally avoided because they cost more sheet metal and more friction for the same area, and a designer usually works to some ratio limit. At present the method has no way to take that limit. A caller can filter the returned list, but the result is a List of Profile, so it would have to tell rectangular and oval profiles apart and read their sides again. The place where the pair is formed already has both numbers as plain doubles, which makes it the natural spot for the test.

I want the limit to be an optional argument rather than a fixed rule. The duct and fabrication elements already call the static method with just the document, one of them to fill its PreferredSizes, and a built-in cut-off would silently change the sizes they offer. So the static method gains a nullable maxAspectRatio that defaults to null, and null means no filtering at all. The instance method takes the same optional argument and passes it on together with its own document, so both ways in offer the same choice.

I prefer null to double.PositiveInfinity as the "no limit" value. Infinity looks tidy, but multiplying it by a zero side gives NaN, and a comparison with NaN is false, so a degenerate 0x0 pair would vanish from the default list. The duct query keeps sizes by UsedInSizing, and I see no check for positive values next to it, so I do not want the default to depend on that. With null the helper returns true before doing any arithmetic, and the default list holds the same pairs in the same order as now.

The test has to ignore orientation. The cross product yields both 0.5x2 and 2x0.5, and a limit of 3 should drop both. The helper therefore compares the larger side with the smaller one times the limit, using Math.Max and Math.Min. Written as a product, the comparison also never divides by a side. If a nominal size of zero did turn up, a pair of zero and a positive size would fall outside any finite limit, which seems right for a size that flat.

Equality at the limit needs care, because these are binary doubles. Take nominal sizes 0.3 and 0.9 with a limit of 3. The ratio is meant to be exactly 3, yet 0.3 * 3 evaluates to 0.8999999999999999, so a bare comparison would throw away 0.3x0.9 and 0.9x0.3. I add a tolerance of 1e-9 to the limit, which makes the product about 0.9000000003 and keeps both pairs. That margin is far smaller than any difference between real nominal sizes, so it should not let in a pair that is truly beyond the limit.

Going back to {0.25, 0.5, 1, 2}, a limit of 4 leaves fourteen of the sixteen pairs. The pair 0.25x1 sits exactly on the limit and stays, while 0.25x2 fails because 2 is greater than roughly 1. A limit of 1 leaves only the four equal-sided pairs. That is a legitimate request, so 1 itself has to be accepted.

Below 1 the limit has no meaning, since the larger side can never be shorter than the smaller. Such a value would empty the rectangular and oval lists without any explanation, and NaN would do the same. I would rather fail at once with an ArgumentOutOfRangeException that names the argument, thrown before any size is collected. The pattern check does not match null, so calls without a limit never reach the throw.

Round sizes have no second side, so the limit does not touch them, and the documentation says so. Filtering inside the collection selector also keeps the remaining pairs in their present order, width first and then height. The comment describing the cross product has to mention the limit, and the remark on _document has to stop calling the instance method parameterless, because it will accept an argument.

A test should pin down that leaving out the limit gives the full cross product, that a limit of 4 on {0.25, 0.5, 1, 2} drops exactly the two 8:1 pairs for each shape, that 0.3 with 0.9 survives a limit of 3, and that 0.5 and NaN are refused. Reading the sizes needs a Revit document, so those checks probably have to run inside Revit against a prepared model. The ratio comparison itself is pure arithmetic and easy to confirm by hand.

@@ -4,7 +4,8 @@
  * shared options, then query the calculator. CalculateSizeByVelocity and CalculateSizeByFriction
  * run the calculator and read the resulting size back out of the same options. Each call therefore
  * sees whatever shape the previous call or the caller left there. Static helpers list the
- * document's design duct and pipe sizes and enumerate straight fabrication buttons.
+ * document's design duct and pipe sizes, the duct sizes optionally only up to a given aspect
+ * ratio, and enumerate straight fabrication buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 public class SizingCalculatorWrapper
 {
     /// <summary>
-    /// Kept for the parameterless GetDesignDuctSizes overload.
+    /// Kept for the instance GetDesignDuctSizes overload.
     /// </summary>
     Document _document;
 
@@ -37,8 +38,25 @@
         _options = Options;
     }
 
-    public static List<Profile> GetDesignDuctSizes(Document doc)
-    {
+    /// <summary>
+    /// Lists the duct sizes the document uses in sizing, for rectangular, round and oval ducts.
+    /// </summary>
+    /// <param name="doc">The document whose duct size settings are read.</param>
+    /// <param name="maxAspectRatio">
+    /// Largest allowed ratio of the longer side to the shorter side, at least 1. Rectangular and
+    /// oval sizes beyond it are left out; round sizes are never filtered. Null means no limit.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxAspectRatio"/> is below 1 or not a number.
+    /// </exception>
+    public static List<Profile> GetDesignDuctSizes(Document doc, double? maxAspectRatio = null)
+    {
+        // No pair of sides has a ratio below 1, so such a limit would silently drop every
+        // rectangular and oval size.
+        if (maxAspectRatio is < 1.0 or double.NaN)
+            throw new ArgumentOutOfRangeException(nameof(maxAspectRatio), maxAspectRatio,
+                "The maximum aspect ratio must be 1 or greater.");
+
         var result = new List<Profile>();
         foreach (var shape in new[] {
             ConnectorProfileType.Rectangular,
@@ -60,14 +78,23 @@
                     ? (double w, double h) => new OvalProfile(w, h)
                     : (double w, double h) => new RectangularProfile(w, h);
                 // Rectangular and oval sizes are every width-by-height pair from that shape's
-                // nominal list: sizes {0.5, 1} give 0.5x0.5, 0.5x1, 1x0.5 and 1x1.
-                result.AddRange(diameters.SelectMany(w => diameters, ctor.Invoke));
+                // nominal list that keeps within the aspect ratio limit, if there is one: sizes
+                // {0.5, 1} give 0.5x0.5, 0.5x1, 1x0.5 and 1x1 without a limit, and only 0.5x0.5
+                // and 1x1 with a limit of 1.5.
+                result.AddRange(diameters.SelectMany(
+                    w => diameters.Where(h => IsWithinAspectRatio(w, h, maxAspectRatio)),
+                    ctor.Invoke));
             }
         }
         return result;
     }
     
-    public List<Profile> GetDesignDuctSizes() => GetDesignDuctSizes(_document);
+    /// <summary>
+    /// Lists the design duct sizes of the wrapped document, optionally only those whose longer
+    /// side is at most <paramref name="maxAspectRatio"/> times the shorter one.
+    /// </summary>
+    public List<Profile> GetDesignDuctSizes(double? maxAspectRatio = null)
+        => GetDesignDuctSizes(_document, maxAspectRatio);
 
     public static List<Profile> GetDesignPipeSizes(Document Document)
     {
@@ -145,6 +172,19 @@
     }
 
     // ── Helpers ─────────────────────────────────────────────────
+
+    /// <summary>
+    /// Tells whether the longer side is at most <paramref name="maxAspectRatio"/> times the
+    /// shorter one, whichever of the two is the width. Without a limit every pair passes.
+    /// </summary>
+    private static bool IsWithinAspectRatio(double width, double height, double? maxAspectRatio)
+    {
+        if (maxAspectRatio is not double limit) return true;
+
+        // Keeps pairs that sit exactly on the limit: 0.3 * 3 falls just short of 0.9 in doubles.
+        const double tolerance = 1e-9;
+        return Math.Max(width, height) <= Math.Min(width, height) * (limit + tolerance);
+    }
 
     private void ConfigureOptions(Profile profile)
     {
